The daily money balance report lists every row its procedure returns, including accounts that had no opening balance, no debit, no credit and no closing balance on the query date. With many dormant accounts, the ones a teller cares about are scattered among lines of zeros. Let the caller ask for those empty rows to be left out by passing `hidezero` as "1" in the parameter hash. A row with any non-zero amount must stay, even if its balance nets to zero. Without the option, the report must return exactly what it does today.

The daily source runs `Web_TEMoneyDailyQuery` and hands the resulting table straight back from `DoQuery`. Nothing between the `ExecuteProcedure` call and the `return` looks at the rows, so whatever the procedure lists ends up in the report. An account with nothing on it and nothing happening that day takes a line just like an active one, and the caller has no say in this at that point.

The class already knows enough to decide what an empty row is. `AddSummaryItems` registers four names, `fdebittotal`, `fcredittotal`, `yesterdayfbalance` and `fbalance`, and its comment says they are columns of this very result. Together they cover the day completely: where the account started, what moved, and where it ended. If all four are zero, the row tells the teller nothing in money terms. If even one is not, the row has to stay.

I considered testing only `fbalance`, which is the simplest reading of an empty account, but it is wrong for this report. An account that receives 100 and pays out 100 closes at zero and yet had a busy day. Likewise an account emptied today has a non-zero `yesterdayfbalance` and a zero `fbalance`. Hiding either one would hide real movement, and it would also make the debit and credit totals disagree with what the procedure returned.

Another route is to pass the flag on to the procedure and filter in SQL. That would need the stored procedure to accept a new parameter, and a database that has not been updated would probably reject the call even for callers who never use the option. Filtering the returned table keeps the change inside this class and leaves the procedure call exactly as it is. The cost is that the empty rows still travel from the database, which for a list of accounts on a single date is probably acceptable.

The option comes through the same parameter hash that the constructor stores in `queryParams`, under the key `hidezero`. I read it with a default of "0" and act only when the value is exactly "1". A missing key, "0" or any other text leaves the table untouched, so existing callers get the same rows in the same order. The key does not become a procedure parameter, and I say so in a comment, because otherwise someone could take its absence from the bound parameters for an oversight. A page that sends a checkbox value would have to send "1"; that still has to be checked when the option is wired to a screen.

Take a row with `yesterdayfbalance` 0, `fdebittotal` 0, `fcredittotal` 0 and `fbalance` 0. At present it is returned whatever the hash holds. With `hidezero` set to "1" it is dropped, and without the key it is still returned. Now take `yesterdayfbalance` 0, `fdebittotal` 100, `fcredittotal` 100 and `fbalance` 0. It is returned today and is still returned with the option on, because the check meets 100 in the first column and stops there. A balance of -50 also counts as non-zero, so overdrawn accounts remain.

NULL needs a decision. A procedure that joins accounts to their movements can easily produce NULL for an account without any, so I treat `DBNull` as no amount, the same as zero. Other values go through `Convert.ToDecimal`, which takes the usual numeric column types. I compare exactly and do not round: if a column were floating point and carried a tiny residue, the row would stay visible. That is the safer mistake, since the option should never hide an amount that is not zero.

Rows have to leave the table for real. `DataRow.Delete` may only mark a loaded row as deleted and leave it in the `Rows` collection, where later reads of it would throw. `Rows.RemoveAt` takes it out, and walking from the last index to the first means a removal never shifts a row that is still to be checked. The remaining rows keep their order. Since this happens before `DoQuery` returns, the pager probably counts and pages the shortened table, so pages should not come out with gaps.

The four column names would now be needed in two places, so I keep them in one static array and let `AddSummaryItems` loop over it in the present order. The same four items are registered in the same sequence. The filter and the summary row then cannot drift apart, and that matters here: a dropped row has nothing in any summed column, so the totals come to the same figures with the option on or off. Being static, the array also adds nothing to the serialized state of the class.

A test should pin down a table with one all-zero row, one all-NULL row, one with equal debit and credit, one with only an opening balance, and one with a negative balance. With "1" only the first two disappear and the order of the rest holds. With the key missing or "0" all five come back. It is also worth asserting that the sums of the four columns match in both cases, and that a table made up entirely of empty rows yields an empty table with its columns intact.

@@ -3,7 +3,8 @@
  * the current user's id into it, and in DoQuery binds hash values to stored-procedure parameters,
  * then returns the procedure's table. The summary source sends a year, a start and end period and
  * grouping flags. The daily source sends a single query date and also names four columns for the
- * pager's summary row.
+ * pager's summary row. If the caller asks for it, the daily source leaves out the rows in which
+ * all four of those columns are zero.
  */
 using System;
 using System.Data;
@@ -52,10 +53,24 @@
 
     /// <summary>
     /// 资金余额表
+    /// Set "hidezero" to "1" in the parameter hash to leave out accounts that have no opening
+    /// balance, no movement and no closing balance on the query date.
     /// </summary>
     [Serializable]
     public class TEMoneyDailyPageData : XWDbPagerDataSource
     {
+        // Hash key of the option that leaves out empty rows; only "1" turns it on.
+        private const string HideZeroKey = "hidezero";
+
+        // Amount columns of the Web_TEMoneyDailyQuery result, in the order of the summary row.
+        private static readonly string[] amountFields = new string[]
+        {
+            "fdebittotal",
+            "fcredittotal",
+            "yesterdayfbalance",
+            "fbalance"
+        };
+
         public TEMoneyDailyPageData(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -76,17 +91,49 @@
             dbHelper.AddParameter("@chvOperatorID", UserInfo.UserID);
 
             DataTable dtResult = dbHelper.ExecuteProcedure("Web_TEMoneyDailyQuery");
+
+            // The procedure has no parameter for this option, so the rows are filtered here.
+            if (queryParams.GetValue<string>(HideZeroKey, "0") == "1")
+            {
+                RemoveZeroRows(dtResult);
+            }
             return dtResult;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // These names refer to columns of the Web_TEMoneyDailyQuery result; the summary report
-            // registers no summary items.
-            items.Add("fdebittotal");
-            items.Add("fcredittotal");
-            items.Add("yesterdayfbalance");
-            items.Add("fbalance");
+            // The summed columns are the ones the zero-row check looks at, so hiding empty rows
+            // never changes the totals. The summary report registers no summary items.
+            foreach (string field in amountFields)
+            {
+                items.Add(field);
+            }
+        }
+
+        private static void RemoveZeroRows(DataTable table)
+        {
+            // Walk backwards so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsZeroRow(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsZeroRow(DataRow row)
+        {
+            foreach (string field in amountFields)
+            {
+                // NULL counts as no amount.
+                object amount = row[field];
+                if (amount != DBNull.Value && Convert.ToDecimal(amount) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
